The chest's spawn animation can leave it permanently deformed. Calling `StartSpawnAnimation` while the animation is already running starts a second run from the half-squashed, raised pose. Deactivating the chest mid-animation freezes it squashed or in mid-air, and the playing flag never clears.

A repeated start should be ignored. An interrupted animation should put the chest back in its original scale and position. Starting the animation on an inactive chest should not leave it marked as playing.

Today `StartSpawnAnimation` sets `_isPlayingAnimation` and starts `SpawnAnimationCoroutine` unconditionally. The coroutine takes `startScale` and `startPosition` from whatever the transform holds at that moment. `Update` checks the flag before calling in, but the public method itself does not. Spawning code, or a test calling `chest.StartSpawnAnimation()`, can therefore start an overlapping run.

Suppose the chest starts at (1,1,1) and y = 0, and a second call lands near the jump peak. The second coroutine then records roughly `stretchScale` (0.8, 1.2, 1) and y ≈ 1.5 as its "start". The two runs fight over the transform. The later one finishes last and restores that captured pose, so the chest is left stretched and hovering. With the change, the second call simply returns, and the first run ends at (1,1,1), y = 0.

The other gap is interruption. Deactivating the GameObject kills the coroutine partway through. Disabling only the component does not stop it, but `OnDisable` still runs. After deactivation the transform can be stuck, for example near the landing squash of (1.2, 0.6, 1.2). `_isPlayingAnimation` also stays true, so the debug mouse trigger never fires again. Once the new guard exists, a stuck flag would block every later `StartSpawnAnimation` as well, so the guard cannot be added without also handling interruption.

I could snapshot the pose inside `OnDisable`, but by then the pose is already deformed. The start pose therefore has to live in fields captured in `StartSpawnAnimation`, with the coroutine reading from them. This keeps behaviour identical for a normal run, because `StartCoroutine` executes the coroutine body up to its first yield immediately, so the capture happens at the same moment as before. I also keep the `Coroutine` handle. That lets `OnDisable` stop the run explicitly before restoring the scale and position and clearing the flag. Without the explicit stop, a merely disabled component would keep animating after the restore.

Starting on an inactive GameObject is the remaining case. `StartCoroutine` refuses to run there, but the flag was already set, so it would stick. I check `gameObject.activeInHierarchy` first and log a warning instead, leaving the flag untouched.

Some things stay as they are. The end of the coroutine still restores the captured pose and clears the flag. The stale handle left behind is harmless, because `OnDisable` only looks at it when the flag is set. `Update` keeps its own flag check, whose comment remains accurate.

A test should pin down three behaviours:
- A second `StartSpawnAnimation` during playback still ends with the original scale and position.
- Disabling the chest mid-animation restores the pose and allows a fresh start afterwards.
- A call on an inactive chest leaves the chest able to animate once it is reactivated.

@@ -74,6 +74,20 @@
         {
             _input.PlayerGameplay.Use.performed -= OnUsePressed;
         }
+
+        // An interrupted spawn animation would leave the chest squashed or mid-air and the playing
+        // flag stuck, so the run is stopped and the pose captured at its start is restored.
+        if (_isPlayingAnimation)
+        {
+            if (_spawnAnimation != null)
+            {
+                StopCoroutine(_spawnAnimation);
+                _spawnAnimation = null;
+            }
+            transform.localScale = _animationStartScale;
+            transform.position = _animationStartPosition;
+            _isPlayingAnimation = false;
+        }
     }
 
     private void OnUsePressed(InputAction.CallbackContext context)
@@ -169,11 +183,32 @@
         }
     }
     
+    private Coroutine _spawnAnimation;
+    private Vector3 _animationStartScale;
+    private Vector3 _animationStartPosition;
+    
     // Запуск анимации появления (публичный метод)
     public void StartSpawnAnimation()
     {
+        // A second start while one is running is ignored: the new run would capture the
+        // half-squashed, raised pose as its start and leave the chest deformed afterwards.
+        if (_isPlayingAnimation)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, and the flag would otherwise stay set.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Cannot play spawn animation on an inactive chest");
+            return;
+        }
+
+        // The pose is captured before the first frame, so OnDisable can restore it.
+        _animationStartScale = transform.localScale;
+        _animationStartPosition = transform.position;
         _isPlayingAnimation = true;
-        StartCoroutine(SpawnAnimationCoroutine());
+        _spawnAnimation = StartCoroutine(SpawnAnimationCoroutine());
     }
     
     // Корутина с тремя фазами анимации
@@ -181,8 +216,8 @@
     {
         // The start scale and position are captured once and restored at the end, so every phase
         // works from the chest's pose before the animation.
-        Vector3 startScale = transform.localScale;
-        Vector3 startPosition = transform.position;
+        Vector3 startScale = _animationStartScale;
+        Vector3 startPosition = _animationStartPosition;
         
         // Фаза 1: Сжатие (squash)
         float elapsed = 0f;
